Generated user logins are supposed to come out in plain letters, and accented characters are already reduced to their base letter. Letters that are not accented forms slip through, though: œ, æ, ø, ß, ł, đ, ð and þ end up in the login as they are, so a user named Lecœur gets a login that is awkward to type on many keyboards. Logins should use the usual basic Latin spelling for these letters, for example "oe" for œ and "ss" for ß, whatever case the name was entered in. Names without such letters must keep the login they get today.

The login is meant to be something a person can type anywhere, and the documentation of GenerateUserLogin says that all accents are removed. The work is done by RemoveDiacritics, which relies on FormD splitting a letter such as é into a base letter and a combining mark, then drops the marks. After that the string is lower-cased and returned. That is sound for é, ç or ü, but it only helps for letters that Unicode defines as a base plus a mark.

Several letters common in European names are not defined that way. The ligatures œ and æ, the Scandinavian ø, the German ß, the Polish ł, and đ, ð and þ have no decomposition at all. FormD hands them back whole, there is no mark to drop, and ToLowerInvariant merely gives their lower-case form. So they land in the login untouched, which contradicts the evident aim of the accent removal.

Two inputs show it. With "Lœtitia" and "Lecœur" the present lines return "lœtitia.lecœur"; with the new step the result is "loetitia.lecoeur". With "Søren" and "Ångström" the present result is "søren.angstrom", where å and ö have been simplified and ø has not, in the same login. The new result is "soren.angstrom". A plain pair such as myfirstname and mylastname gives myfirstname.mylastname both before and after, because no character of it matches the new table.

I considered switching the normalization to a compatibility form, since that looks like the smallest change. It would not help: compatibility decomposition breaks up things like the fi ligature, but œ, æ, ø and ß have no compatibility mapping either. Dropping every character outside ASCII is also tempting, but it would turn Lecœur into lecur and could empty out a name written in another script. An explicit, short table of spellings is predictable and easy to extend, so I add ReplaceSpecialLetters with a switch over the characters and a default branch that copies everything else.

The position of the step matters. If it runs after the lower-casing, the table needs only lower-case entries, and Œ or Ø are covered because they have already become œ and ø. It also has to come after RemoveDiacritics: ǽ decomposes into æ plus an acute mark, so once the mark is gone the remaining æ is caught and becomes "ae". Running it earlier would mean listing both cases and deciding whether Œ becomes "OE" or "Oe", which the lower-casing makes pointless. I write the characters as escapes with a comment naming each, so the table does not depend on the encoding in which the source is saved.

I keep the scope to letters without a decomposition. German ü still becomes "u" rather than "ue", because changing that would alter logins that come out in plain letters today. Letters of other alphabets, such as Cyrillic ones, still pass through as before; transliterating them is a much larger question. The comment in RemoveDiacritics should say that such undecomposable letters pass through it, and the method documentation and the header should mention the new spelling rule.

The visible consequence is that some names now yield a different login. The user screens that call GenerateUserLogin with a first and last name need no modification, since the signature is the same. Two people called Lecœur and Lecoeur with the same first name now share a login, just as Hélène and Helene already do; the screens probably deal with duplicates, but that still has to be checked. The same goes for any place that might regenerate a login to find an account created earlier with one of these letters.

A test should pin one name for each letter in the table, at least one upper-case form such as "Œ", and the ǽ case, which guards the order of the steps. It should also confirm that an accented name like "Hélène" still gives "helene", and that a missing name still returns an empty login, as the documentation promises.

@@ -1,7 +1,8 @@
 /*
  * Builds user logins from first and last names and generates random passwords. Logins are
  * formatted as "first.last", stripped of spaces, hyphens, apostrophes and accents, then
- * lower-cased. Passwords draw characters from a resource string using either a caller-supplied
+ * lower-cased, and letters such as "œ" or "ø" are spelled with basic Latin ones. Passwords
+ * draw characters from a resource string using either a caller-supplied
  * Random or, by default, a SecureRandom whose Sample is fed by RNGCryptoServiceProvider, and a
  * digit is guaranteed.
  */
@@ -23,6 +24,7 @@
 		/// User login is build with : firstname.lastname
 		/// For example, with firstname = myfirstname and lastname = mylastname, generated user login is myfirstname.mylastname
 		/// All accents and spaces are removed
+		/// Letters that are not accented forms, such as œ, æ, ø or ß, get their usual basic Latin spelling
 		/// If one of the given names is null or empty, an empty login is returned
 		/// </summary>
 		/// <param name="firstName">User first name</param>
@@ -58,13 +60,17 @@
 			// Lower string
 			userLogin = userLogin.ToLowerInvariant();
 
+			// Spell the remaining special letters with basic Latin ones
+			userLogin = ReplaceSpecialLetters( userLogin );
+
 			return userLogin;
 		}
 
 		private static string RemoveDiacritics( string stIn )
 		{
 			// FormD splits a letter such as "é" into "e" followed by a combining mark. The loop
-			// drops the marks, and FormC recomposes what remains.
+			// drops the marks, and FormC recomposes what remains. Letters that FormD does not
+			// split, such as "œ", pass through unchanged.
 			string stFormD = stIn.Normalize( NormalizationForm.FormD );
 			StringBuilder sb = new StringBuilder();
 
@@ -77,6 +83,46 @@
 			}
 
 			return ( sb.ToString().Normalize( NormalizationForm.FormC ) );
+		}
+
+		private static string ReplaceSpecialLetters( string stIn )
+		{
+			// Only lower-case letters are listed: the login is already lower-cased here.
+			StringBuilder sb = new StringBuilder();
+
+			foreach ( char letter in stIn )
+			{
+				switch ( letter )
+				{
+					case '\u0153': // oe ligature
+						sb.Append( "oe" );
+						break;
+					case '\u00E6': // ae ligature
+						sb.Append( "ae" );
+						break;
+					case '\u00DF': // sharp s
+						sb.Append( "ss" );
+						break;
+					case '\u00FE': // thorn
+						sb.Append( "th" );
+						break;
+					case '\u00F8': // o with stroke
+						sb.Append( 'o' );
+						break;
+					case '\u0142': // l with stroke
+						sb.Append( 'l' );
+						break;
+					case '\u0111': // d with stroke
+					case '\u00F0': // eth
+						sb.Append( 'd' );
+						break;
+					default:
+						sb.Append( letter );
+						break;
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
